The test input helper can only swap out the mesh. Folder always writes the shared skeleton and material text, so a test that needs a changed skeleton or material has to make the folder first and then overwrite the file by hand. That hard-codes the file names in each test and hides what the case is about.

Folder should accept an altered skeleton and an altered material in the same way it accepts an altered mesh. Any text a test doesn't give should still be the shared one, and every existing call should behave exactly as it does today.

Today Folder takes one optional argument, mesh, and writes it to a.mesh.xml, falling back to the shared Mesh text when the argument is null. The other two files come straight from the constants: a.skeleton.xml always gets Skeleton and a.material always gets Material. The header comment says this outright: a test may swap in an altered mesh string "while the skeleton and material stay fixed". Parse then reads a given file from the folder together with a.material.

That split makes sense for the mesh. Most of the parser's rules live there, and the mesh tests already lean on it: one replaces every period with a comma, another drops the submeshname for body. But the skeleton and material have rules of their own too. Examples are a skeleton whose hierarchy names a parent that isn't there, a bone with a non-zero rotation further down the chain, a material whose texture sits elsewhere, or a specular line with no shininess. To build such a case now, a test has to call Folder, then call File.WriteAllText on Path.Combine(dir, "a.skeleton.xml") or "a.material" itself. It has to know the names Folder chose, and the fact that the skeleton or material differs gets lost among the setup lines. One parse test already writes an extra a.xml by hand next to the folder's files, which shows the pattern is spreading.

The wanted outcome is for Folder to take a skeleton and a material the same way it takes a mesh. I'll add two more optional string parameters, skeleton and material, after mesh. The rule is the one the mesh already follows: null writes the shared text and a string replaces it. Keeping mesh first matters because every present caller that passes a mesh passes it positionally, as in Input.Folder(Input.Mesh.Replace('.', ',')). A call like that must still bind to mesh and leave the other two at null. A test that only wants a different material writes Input.Folder(material: Input.Material.Replace("25", "40")). A test that wants a different skeleton writes Input.Folder(skeleton: ...). Named arguments keep the intent readable at the call site without any filler nulls.

I could add separate methods, one per file, or an overload that takes an array of three strings. Separate methods would triple Folder's body or need a shared private writer. That is more surface for the same effect, and callers would have to pick among names rather than just naming the part they change. An array loses the names entirely. Optional parameters with the null-coalescing fallback are what the method already does for mesh, so extending that pattern keeps the file uniform. The change amounts to two more ?? expressions on the existing writes.

Parse needs no change. It already builds the material path as a.material in the folder, and its comment says the path stays a.material whichever file is parsed. So a material passed to Folder reaches the parser through that same path. A skeleton passed to Folder is reached by calling Parse(dir, "a.skeleton.xml"), as one parse test already does. The mesh parse also yields a skeleton in the compose tests, so the parser probably finds a.skeleton.xml from the mesh file's location. If so, an altered skeleton also reaches mesh parses without any extra step, which still has to be checked when the first such test is written.

Two examples show the behaviour. Input.Folder() today writes Mesh, Skeleton and Material into the three files. With the new signature, mesh, skeleton and material are all null, so the three writes fall back to the same constants and the folder is byte-for-byte the same. For Input.Folder(material: Input.Material.Replace("hull.png", "deck.png")), today's code couldn't express this at all. The test would get hull.png in a.material and have to overwrite it. Under the new lines, a.mesh.xml and a.skeleton.xml hold the shared text, and a.material holds the same block with "texture deck.png". Parse then reads it as the hull material, since the material name line is untouched.

Edge cases are few. A caller may pass all three strings, and each file then holds exactly what it was given. A caller may alter the skeleton so it no longer matches the bone indices the mesh assigns. The shared mesh already names bones 3 and 4 in its second submesh, which the shared skeleton doesn't define. So a mismatch is something the tests already live with, not a new hazard the helper must guard against. The helper writes what it is told and doesn't check it, as it does for mesh today. The random folder name still keeps every call's files apart, so an altered material in one test can't leak into another.

Some comments become false or incomplete. The header's "while the skeleton and material stay fixed" is no longer true and has to say instead that any text Folder isn't given stays the shared one. Folder's summary names the three files but not the arguments. I'll extend it to say that each null argument writes the shared text and a string replaces it. The inline comment in the body currently speaks only of the mesh, so it should cover all three. The Skeleton and Material summaries each gain a short sentence saying Folder writes them unless a test passes its own. That way someone reading the constant knows it is a default and not the only text the parser ever sees.

Nothing else in the file moves. Mesh, Skeleton and Material keep their names and content. Channels is untouched. Parse keeps its signature and defaults. The files keep their names, a.mesh.xml, a.skeleton.xml and a.material, so any test that writes next to them or reads them directly is unaffected.

A test built on this should pin down that the override really lands and that the others don't move. One case calls Folder with only a material and checks that the parsed "hull" material reflects the change, for instance the new texture name or shininess. It should also check that the mesh still parses with the body submesh intact. Another case passes only a skeleton and parses a.skeleton.xml, checking that a changed bone position comes through. Both together show that the defaults still apply to the files a test doesn't name.

@@ -1,8 +1,8 @@
 /*
  * Holds OGRE mesh, skeleton and material text built so that each parser rule meets one case, and
- * writes them into a fresh temp folder per call. Folder lets a test swap in an altered mesh string
- * while the skeleton and material stay fixed. Parse then reads the folder's mesh or skeleton file
- * together with a.material.
+ * writes them into a fresh temp folder per call. Folder lets a test swap in an altered mesh,
+ * skeleton or material string, and any text it isn't given stays the shared one. Parse then reads
+ * the folder's mesh or skeleton file together with a.material.
  */
 using System.IO;
 
@@ -57,7 +57,7 @@
         /// Positions are relative to the parent, and the hierarchy links bones by name. ParseTests
         /// expects the root's rotation to turn arm's (0, 2, 0) into (-2, 0, 0); adding the root's
         /// (0, 1, 0) gives (-2, 1, 0). Hand's (1, 0, 0) turns into (0, 1, 0); adding arm gives (-2,
-        /// 2, 0).
+        /// 2, 0). Folder writes this text unless a test passes a skeleton of its own.
         /// </summary>
         public const string Skeleton =
             "<skeleton><bones>" +
@@ -68,7 +68,8 @@
 
         /// <summary>
         /// The diffuse line carries a fourth value, and the specular line a fourth shininess value
-        /// of 25; the texture sits inside a nested texture_unit block.
+        /// of 25; the texture sits inside a nested texture_unit block. Folder writes this text
+        /// unless a test passes a material of its own.
         /// </summary>
         public const string Material =
             "material hull\n{\n technique\n {\n  pass\n  {\n" +
@@ -76,17 +77,19 @@
             "   texture_unit\n   {\n    texture hull.png\n   }\n  }\n }\n}\n";
 
         /// <summary>
-        /// Creates a new lower-case folder with a.mesh.xml, a.skeleton.xml and a.material
+        /// Creates a new lower-case folder with a.mesh.xml, a.skeleton.xml and a.material. Each
+        /// argument left null writes the shared text for its file, and a string replaces it, so a
+        /// test can alter the skeleton or material the way it already alters the mesh.
         /// </summary>
-        public static string Folder(string mesh = null)
+        public static string Folder(string mesh = null, string skeleton = null, string material = null)
         {
             // A random name keeps each call's files apart from every other test's files.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            // A null argument writes the shared mesh, and a string replaces it.
+            // A null argument writes the shared mesh, skeleton or material, and a string replaces it.
             File.WriteAllText(Path.Combine(dir, "a.mesh.xml"), mesh ?? Mesh);
-            File.WriteAllText(Path.Combine(dir, "a.skeleton.xml"), Skeleton);
-            File.WriteAllText(Path.Combine(dir, "a.material"), Material);
+            File.WriteAllText(Path.Combine(dir, "a.skeleton.xml"), skeleton ?? Skeleton);
+            File.WriteAllText(Path.Combine(dir, "a.material"), material ?? Material);
             return dir;
         }
 
